The Minesweeper board page spells out the same few rules again and again. What makes a cell open, what counts as a mine in the answer and what counts as a mine on the board are each tested inline wherever they are needed. The solution check handles its two kinds of mismatch in mirrored branches, and the tap order setup repeats the full content definitions for both orders. Please tidy this so each rule is stated once and the methods read plainly. Play, checking, highlighting, tap order and the written board string must all stay exactly as they are.

The page works with three small facts: whether a layout character stands for an open cell, whether the answer has a mine at an index, and whether the player has put a bomb on a tile. None of them has a name. Each is written as a raw comparison at the point of use, so a reader has to recognise the same idea in several spellings and check that they really agree.

The open cell test appears twice. CreateBoardTile asks whether tileChar is an asterisk or a dot, and CheckSolution asks the same of c. These two must never drift apart: if a tile were set up as open but skipped by the check, a wrong mark on it would go unnoticed, and in the opposite case the check would judge a tile that the player cannot mark. I want one definition that both methods consult.

The bomb image test also appears twice, in CheckSolution and in GetSolutionString, each time as a comparison of CurrentContentType with BoardTileContentType.Image. Nothing in that expression says mine. The asterisk literal has a similar problem, because it serves as a layout character, an answer character and an output character. A named constant for it, with another for the dot, makes those uses explicit.

CheckSolution is where the repetition costs most. It first branches on what the tile shows, then tests the answer character for inequality in one branch and for equality in the other, and both inner blocks do the same thing: highlight if asked, then return false. Underneath, this is one question, namely whether board and answer disagree about a mine at this index. Two booleans compared with an inequality say exactly that, and the failure handling needs to be written only once.

I check that equivalence case by case. Bomb shown and asterisk in the answer: the present code falls through both tests and carries on, and true against true is no mismatch. Bomb shown and anything else in the answer: it fails, and so does true against false. No bomb and an asterisk: it fails, and so does false against true. No bomb and no asterisk: both versions move on to the next cell. There is no fifth case, since any content other than the image is treated alike.

A concrete board helps. Take boardSize 2, layout "*..2" and answer "*..2", with no bombs placed. At index 0 the present code sees an asterisk in the layout, finds content that is not an image, enters the else branch, sees the asterisk in the answer and returns false, highlighting first if highlightError is set. In the new form the answer says mine and the tile does not, the values differ, and the result and the highlight are the same.

Now put bombs on indexes 0 and 1. Index 0 agrees in both versions. At index 1 the answer holds a dot while the tile shows a bomb, so the present code fails in its first branch and the new code fails on the single comparison. HighlightError then looks at the answer at that tile's index, finds no asterisk and calls SelectEmptySure, as it does today. With a bomb on index 0 alone, indexes 0 to 2 agree, index 3 is a fixed tile and is skipped, and the check returns true.

The order of reads in CheckSolution deserves some care. Today the answer character is read before the tile is fetched, and both happen after the empty answer test. I keep that sequence by taking the answer's verdict into a local first and fetching the tile second. An answer string that is too short therefore still fails at the same point, with the same exception. The empty answer test itself stays inside the open cell branch, so a board made only of fixed tiles still never needs an answer.

In the tile setup, the InvertTapOrder branch only decides whether EmptySure or the bomb image is added first, yet it writes out both six-argument AddPossibleContent calls in each arm. Changing the bomb image path or its brush today means editing two long lines and keeping them identical. I give each piece of content one small helper and leave the branch with nothing but the order. The arguments are carried over unchanged, so each tile receives the same items in the same sequence.

I considered collecting the two contents in a list and reversing it when the setting is on, or adding the bomb conditionally before and after a single EmptySure call. Both remove the else arm, but they make the order harder to see, and the order is the whole point of the branch. Two short arms that differ only in sequence say it directly. The EmptyUndefined item before the branch and the Note item after it stay where they are.

HighlightError declares a status variable, tests the answer character and assigns from one of two calls. With the answer question named, that becomes a single conditional assignment. I keep the local rather than folding the call into puzzleStatus.Add, so the selection still happens on its own line before the status is recorded. Both calls are assigned to a TileStatus today, so they probably share that return type and the conditional expression should compile as it stands.

GetSolutionString shrinks in the same way: a tile showing a bomb contributes an asterisk, and any other tile contributes its layout character. Appending a char to a string gives the same text as appending its ToString result. One detail needs preserving here: an unmarked tile whose layout character is an asterisk also writes an asterisk. With bombs only on index 1 of the example board, the result is "**.2" before and after. Saved boards may depend on this format, so I leave it alone.

The new members are private, so nothing outside needs to know about them. The game list maps GameType.Minesweeper to this page by its type, and the class name and its parameterless constructor are untouched, so that entry keeps working. The remaining risk is that the base class already has a member with one of the new names. That would probably only produce a hiding warning, but the build output should be checked for it.

A test should pin the four combinations of mark and answer on an open cell, each with highlightError on and off, and confirm that the first mismatch ends the check. It should also cover a fixed tile whose answer character differs, an empty answer on a board with an open cell, and an empty answer on a board with none. For the setup, it is worth comparing the order of possible contents with InvertTapOrder on and off. Two output strings, "*..2" with a bomb on index 0 and "**.2" with one on index 1, cover the writing side.

@@ -20,9 +20,41 @@
 	[Activity (ScreenOrientation = ScreenOrientation.NoSensor)]
 	public class MinesweeperBoardPage : BaseBoardPage
 	{
+		// Characters used for open cells in the layout. The answer also marks its mines with MineChar.
+		private const char MineChar = '*';
+		private const char NoMineChar = '.';
+
 		public MinesweeperBoardPage () : base (GameType.Minesweeper, " •*?") 
 		{
 			
+		}
+
+		// Open cells are the ones the player can mark. Every other layout character is a fixed tile.
+		private static bool IsOpenChar (char layoutChar)
+		{
+			return layoutChar == MineChar || layoutChar == NoMineChar;
+		}
+
+		// Only the bomb image counts as a mine. Any other content counts as no mine.
+		private static bool IsMarkedAsMine (BoardTile tile)
+		{
+			return tile.CurrentContentType == BoardTileContentType.Image;
+		}
+
+		// Any answer character other than MineChar means there is no mine.
+		private bool IsMineInSolution (int tileIndex)
+		{
+			return solutionString [tileIndex] == MineChar;
+		}
+
+		private static void AddEmptySureContent (BoardTile tile)
+		{
+			tile.AddPossibleContent (BoardTileContentType.EmptySure,    null,  null,                           ContentBrush.Normal,      FillShape.Square,         1.0f);
+		}
+
+		private static void AddMineContent (BoardTile tile)
+		{
+			tile.AddPossibleContent (BoardTileContentType.Image,        null,  "Images/TileContent/bomb.png",  ContentBrush.Normal,      FillShape.Square,         1.0f);
 		}
 
 		protected override void SetupBoard ()
@@ -48,19 +80,19 @@
 			BoardTile tile = new BoardTile (this, tileWidth, tileIndex);					
 			char tileChar = initialSetup [tileIndex];
 
-			if (tileChar == '*' || tileChar == '.') 
+			if (IsOpenChar (tileChar)) 
 			{
 				// InvertTapOrder only changes whether EmptySure or the bomb image is added first.
 				tile.AddPossibleContent (BoardTileContentType.EmptyUndefined,   null,  null,                           ContentBrush.Normal,      FillShape.Square,         1.0f);				
 				if (!AppDelegate.InvertTapOrder) 
 				{
-					tile.AddPossibleContent (BoardTileContentType.EmptySure,    null,  null,                           ContentBrush.Normal,      FillShape.Square,         1.0f);				
-					tile.AddPossibleContent (BoardTileContentType.Image,        null,  "Images/TileContent/bomb.png",  ContentBrush.Normal,      FillShape.Square,         1.0f);								
+					AddEmptySureContent (tile);
+					AddMineContent (tile);
 				}
 				else 
 				{
-					tile.AddPossibleContent (BoardTileContentType.Image,        null,  "Images/TileContent/bomb.png",  ContentBrush.Normal,      FillShape.Square,         1.0f);								
-					tile.AddPossibleContent (BoardTileContentType.EmptySure,    null,  null,                           ContentBrush.Normal,      FillShape.Square,         1.0f);				
+					AddMineContent (tile);
+					AddEmptySureContent (tile);
 				}                                                                                                                                           
 				tile.AddPossibleContent (BoardTileContentType.Note,         null,  null,                           ContentBrush.Accent,      FillShape.Square,         1.0f);				
 
@@ -86,37 +118,23 @@
 		{			
 			for (int i = 0; i < boardSize*boardSize; i++) 
 			{
-				char c = initialSetup [i];
 				// Fixed tiles are skipped. A board with no open cells therefore returns true
 				// without ever reading the answer.
-				if (c == '*' || c == '.') 
+				if (IsOpenChar (initialSetup [i])) 
 				{
 					// The empty-answer check sits inside the loop, so it only runs once an open
 					// cell is reached.
 					if (string.IsNullOrEmpty (solutionString)) 
 						return false;
 					
-					var solutionChar = solutionString [i];
+					bool mineExpected = IsMineInSolution (i);
 					var boardTile = tiles [i];
-					// Only the bomb image counts as a mine. Any other content counts as no mine,
-					// so the answer must not hold '*' there.
-					if (boardTile.CurrentContentType == BoardTileContentType.Image) 
+					// The tile and the answer must either both have a mine or both have none.
+					if (IsMarkedAsMine (boardTile) != mineExpected) 
 					{
-						if (solutionChar != '*') 
-						{
-							if (highlightError)
-								this.HighlightError (boardTile);
-							return false;
-						}
-					}
-					else
-					{
-						if (solutionChar == '*')
-						{
-							if (highlightError)
-								this.HighlightError (boardTile);
-							return false;
-						}
+						if (highlightError)
+							this.HighlightError (boardTile);
+						return false;
 					}
 				}
 			}
@@ -125,14 +143,7 @@
 
 		protected override void HighlightError (BoardTile tile)
 		{                                   
-			char solutionChar = solutionString [tile.Index];
-			TileStatus tileStatus;
-			if(solutionChar == '*') 
-			{
-				tileStatus = tile.SelectImage ();
-			}
-			else 
-				tileStatus = tile.SelectEmptySure ();
+			TileStatus tileStatus = IsMineInSolution (tile.Index) ? tile.SelectImage () : tile.SelectEmptySure ();
 			
 			puzzleStatus.Add (tileStatus);
 
@@ -144,13 +155,9 @@
 			string solnStr = "";
 			for (int r = 0; r < boardSize*boardSize; r++)
 			{
-				var boardTile = tiles [r];
-				// A bomb image writes '*', and every other tile copies its layout character, so
-				// fixed characters pass through unchanged.
-				if (boardTile.CurrentContentType == BoardTileContentType.Image) 					
-					solnStr += "*";				
-				else				
-					solnStr += initialSetup [r].ToString ();
+				// A bomb image writes MineChar, and every other tile copies its layout character,
+				// so fixed characters pass through unchanged.
+				solnStr += IsMarkedAsMine (tiles [r]) ? MineChar : initialSetup [r];
 			}
 			return solnStr;
 		}
